The collection of sprites and sprite assets can only grow. New entries are appended, but nothing takes one out again, so a sprite the HOF/minigame no longer needs stays referenced and is still found by name. We need a way to remove a given sprite or sprite asset. Every entry holding it should go, the others should keep their order, and lookups must stop returning it at once, even if it was looked up before. If another entry shares its name, that one should be found next. Callers should learn whether anything was removed, and successful removals should be logged as additions are.

The collection keeps its data in two serialized arrays, `_sprites` and `_spriteAssets`, with a name cache beside each. Adding works by growing the array by one with `Array.Resize`, storing the new entry in the last slot and logging that it is new. There is no counterpart for taking something out. The header comment describes finding and appending, and that is the whole life cycle an entry has today.

This matters because of what the class is for: it holds the sprites the HOF/minigame uses that are not in its AssetBundle. That set probably changes over time, as a sprite moves into the bundle or stops being used. An entry left behind keeps its reference alive and keeps answering to its name. `_sprites` is public, so a caller could assign a shorter array itself, but the caches are private, and that caller would have no way to correct them.

The caches are what make removal more than an array operation. A name that has been found once is answered from the dictionary without looking at the array. If I only shortened `_sprites`, a sprite fetched earlier would still be returned after its removal, while one never fetched would correctly be missing. The result would depend on lookup history, which is a nasty thing to debug. So removal belongs in this class, where the array and its cache can change together.

For the cache I see two choices: evict the key matching the sprite's name, or drop the whole dictionary. Evicting by name looks tidier, but the key is the name as it was when the hit was cached, and a Unity object's name can be changed at runtime. A renamed sprite would leave its old key behind. Setting `_spriteMap` to null covers every case, and the map is created lazily anyway, so the only cost is that the next lookup of each name scans the array once more. Removal should be rare, so I accept that.

For the array, I want a fresh one rather than shifting entries down inside the existing one. Because the field is public, someone may well be looping over `_sprites` while removing some of what they see. With in-place shifting, the array under that loop would change and entries would be skipped. Copying the survivors into a new array and assigning it at the end leaves the old array as it was, which is also how `Array.Resize` treats it when a sprite is appended.

I remove every entry that holds the sprite, not just the first. The arrays are serialized, so they can probably be filled by hand in the inspector, and the same sprite could sit there twice. Stopping at the first match would report success while the sprite was still found by name. One pass that copies everything except the sprite handles single and repeated entries alike, and it keeps the order of the rest. Order matters because the lookup scans from index 0 and the first matching name wins.

Take `_sprites` holding three entries: a sprite A named "coin", a sprite B named "star" and a different sprite C also named "coin". Under the present lines `GetSprite("coin")` gives A, caches it, and C can never be returned by name. With the new method, `TryRemoveSprite(A)` copies B and C, so `kept` is 2 against a length of 3. The array becomes B, C, the map is dropped and the call returns true. The next `GetSprite("coin")` scans again and returns C. Had the map been left alone, it would still have returned A. This also means the comment saying later entries with the same name are never returned stops being true, so I correct it.

Now take the same array and a sprite D that is not in it. All three entries are copied, `kept` equals the length of 3, and the method returns false before assigning anything. The array object, the cache and the log all stay as they were. I return a bool, although the add methods return nothing, because a caller clearing out a list has good reason to know whether an entry was really there.

A null or destroyed argument needs a decision. Unity's comparison treats a destroyed object as equal to null, so passing one could match empty slots and strip them out, and reading the name for the log message would then throw with the array already changed. I read the name at the top instead, so such a call fails before anything is touched. Empty slots already in the array survive the removal of a real sprite, because they compare as different from it.

The sprite asset side gets the same method on its own array and map. The header comment says the two lookups work the same way on separate data, and I keep that symmetry. A shared generic helper would save some lines, but it would need the array and the map passed by reference, and the class already writes each operation out twice. Following that pattern keeps each pair readable side by side.

Existing callers should notice nothing. `UiManager` holds a public field of this type and fills it through `Resources.Load` with a cast, and neither depends on anything I touch. The serialized field names and types stay as they are, so saved assets keep loading. The append code does not mark the asset as changed for the editor, and removal does not either; a tool that wants the result saved probably has to do that itself.

Tests should pin down the interplay with the cache first: look a sprite up, remove it, and check that the same name no longer returns it. Next come the shared-name case above, a sprite listed twice disappearing completely, the order of the remaining entries, and false with an unchanged array for a sprite that is absent. Removing the only entry should leave an empty array rather than null. The same cases should run against the sprite assets, since that code is written out separately and a slip such as clearing the wrong map would only show there.

@@ -1,7 +1,8 @@
 /*
- * Keeps sprites and TextMeshPro sprite assets in serialized arrays, finds them by name and appends
- * new ones. Each lookup checks a lazily created name cache first, then scans the array and caches
- * a hit, so GetSprite and GetSpriteAsset work the same way on separate data.
+ * Keeps sprites and TextMeshPro sprite assets in serialized arrays, finds them by name, appends
+ * new ones and removes those no longer needed. Each lookup checks a lazily created name cache
+ * first, then scans the array and caches a hit; a removal drops that cache. Sprites and sprite
+ * assets work the same way on separate data.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Created on the first hit and holding only names already found, so it never answers for a
-	/// name that was missed.
+	/// name that was missed. Dropped when an entry is removed, so it never answers with something
+	/// that has left the array.
 	/// </summary>
 	Dictionary<string, Sprite> _spriteMap;
 	Dictionary<string, TMP_SpriteAsset> _spriteAssetMap;
@@ -33,7 +35,7 @@
 		}
 
 		// The first entry with a matching name wins and is cached, so later entries sharing that
-		// name are never returned.
+		// name are only returned once the earlier ones have been removed.
 		for (int i = 0, count = _sprites.Length; i < count; i++)
 		{
 			if (_sprites[i].name == spriteName)
@@ -98,6 +100,39 @@
 		ZENLANIX.Debug.Log("AssetBundleRemovedGlobalSprites.TryAddSprite: " + sprite.name + " is new, adding to array.");
 	}
 
+	/// <summary>
+	/// Removes every entry holding the sprite and keeps the order of the others. Returns false if
+	/// the sprite was not in the array.
+	/// </summary>
+	public bool TryRemoveSprite(Sprite sprite)
+	{
+		// Read first, so that a null or destroyed sprite throws before anything has changed.
+		string spriteName = sprite.name;
+
+		// The entries are copied to a new array, so a caller looping over the old one skips nothing.
+		Sprite[] remaining = new Sprite[_sprites.Length];
+		int kept = 0;
+		for (int i = 0, count = _sprites.Length; i < count; i++)
+		{
+			if (_sprites[i] != sprite)
+			{
+				remaining[kept] = _sprites[i];
+				kept++;
+			}
+		}
+
+		if (kept == _sprites.Length)
+		{
+			return false;
+		}
+
+		Array.Resize(ref remaining, kept);
+		_sprites = remaining;
+		_spriteMap = null;
+		ZENLANIX.Debug.Log("AssetBundleRemovedGlobalSprites.TryRemoveSprite: " + spriteName + " removed from array.");
+		return true;
+	}
+
 	public void TryAddSpriteAsset(TMP_SpriteAsset asset)
 	{
 		for (int i = 0, count = _spriteAssets.Length; i < count; i++)
@@ -112,4 +147,35 @@
 		_spriteAssets[_spriteAssets.Length - 1] = asset;
 		ZENLANIX.Debug.Log("AssetBundleRemovedGlobalSprites.TryAddSpriteAsset: " + asset.name + " is new, adding to array.");
 	}
+
+	/// <summary>
+	/// Removes every entry holding the sprite asset and keeps the order of the others. Returns
+	/// false if the sprite asset was not in the array.
+	/// </summary>
+	public bool TryRemoveSpriteAsset(TMP_SpriteAsset asset)
+	{
+		string assetName = asset.name;
+
+		TMP_SpriteAsset[] remaining = new TMP_SpriteAsset[_spriteAssets.Length];
+		int kept = 0;
+		for (int i = 0, count = _spriteAssets.Length; i < count; i++)
+		{
+			if (_spriteAssets[i] != asset)
+			{
+				remaining[kept] = _spriteAssets[i];
+				kept++;
+			}
+		}
+
+		if (kept == _spriteAssets.Length)
+		{
+			return false;
+		}
+
+		Array.Resize(ref remaining, kept);
+		_spriteAssets = remaining;
+		_spriteAssetMap = null;
+		ZENLANIX.Debug.Log("AssetBundleRemovedGlobalSprites.TryRemoveSpriteAsset: " + assetName + " removed from array.");
+		return true;
+	}
 }
